QueryMarkers understands the "<--No value-->" choice only when it is the sole entry for a marker qualifier. Chosen together with real values, it drops that qualifier's filter entirely, so the user gets unfiltered results. For mapping qualifiers, Analysis included, it is compared as ordinary text and finds nothing useful. Make the choice work the same way in all three places: alone it returns items that have no value, and combined with real values it returns items that have no value or have one of those values. Filters that do not use the choice must keep selecting what they select now.

The entry "<--No value-->" is a marker inside a value list rather than a real qualifier value. The marker qualifier loop in QueryMarkers checks for it with Contains, and only a list of exactly one entry yields a clause, a not exists test on marker_qualifier. When the list holds anything else as well, the inner if fails and nothing is appended, so the qualifier has no influence on the query at all.

That outcome is the worst of the possible readings. Someone who picks the no-value entry and "red" for a qualifier called Color wants markers that are either uncoloured or red. Under the present code they get blue and green ones too, and nothing tells them that their choice was ignored. The existing comment describes this openly, so it is a known limit, but it is still a gap in what the filter can express.

The mapping qualifier loop has a different gap. It never looks for the entry, so it binds the whole list to mapQualValues and asks for a qual_value equal to the literal text. Analysis behaves likewise: the list goes straight into mg.analysis in (...). Alone, the entry matches nothing unless somebody has stored that exact text, and mixed with real values it is dead weight.

Take Color with the list "<--No value-->" and "red" as the first example. Today the loop adds neither a clause nor any arguments for it. With the new code the clause is a bracketed pair: not exists a marker_qualifier row named by qualMissingName0 for that marker, or m.marker_id in the subselect bound to qualName0 and qualValues0. The bound value list then contains only "red", because the special entry is taken out first.

The second example is Analysis with only the no-value entry. Today this gives mg.analysis in (:analysisValues<list(varchar)>) with the literal text bound. The new code gives (mg.analysis is null) and binds nothing for analysis. With "<--No value-->" and "QTL" it becomes (mg.analysis is null or mg.analysis in (...)), with "QTL" as the single bound value.

Analysis needs its own condition because it is a column on the mapping and not a named qualifier row. A not exists against mapping_qualifier would be true for practically every mapping and would mean something else. I use is null and nothing more; if some database holds empty strings there instead of nulls, those rows would not count as missing, and that still has to be checked against real data before anyone widens the test.

For the two name/value tables the logic is identical apart from the table, the id column and the outer alias, so I put it in one private helper, AppendQualifierFilter, instead of copying an if/else ladder into the second loop. The copied ladder is how the two loops would drift apart again. Table and column names come in as fixed strings from the two call sites, while qualifier names and values stay bound as they are now.

I considered leaving the marker loop alone and only adding an or branch to it. That would be shorter, but the mapping loop would still treat the entry as text, and a user has no reason to expect the same choice to mean different things in neighbouring filters. Another option is a separate parameter for wanting missing values. It would change a public signature, and the value list already carries that information, so I keep the signature.

Precedence is the detail most likely to go wrong. Every piece ends in " and " and is concatenated with the others, so a bare or would swallow its neighbours. AppendAnyOf therefore always puts brackets around the joined conditions, even when there is just one. The extra pair around a single condition costs nothing and spares a special case.

Bind names deserve care too. The mixed marker case uses the qualifier name twice, once in the not exists and once in the in subselect. I do not know for certain that SelectB accepts one name used in two places, so each use gets its own name and its own argument pair. The prefixes qual and mapQual together with the index keep the names apart between the loops, and i and j advance as they do now. The comment on i mentions skipped qualifiers, which no longer exist, so its wording has to change.

Empty lists need a decision, because taking the special entry out can leave nothing behind. If the list held only that entry, only the missing condition is wanted, and binding an empty list next to it would be pointless. If the list was empty from the start, the marker loop and Analysis both bind it today, and I keep that: the values condition is added whenever there are values or no missing condition was built. The Count > 0 guard in the mapping loop also remains, so an empty mapping list still adds nothing. A list that repeats the no-value entry is now simply treated as no-value.

"Missing" for a named qualifier means that no row with that name exists, which is what the marker filter already means today. A row with the name but a null qual_value is therefore neither missing nor equal to a chosen value. I keep that definition and apply it to mappings too, since redefining it would alter the one case that already works.

Callers will notice two things: a mixed marker list narrows the result where it previously did nothing, and the entry in mapping qualifiers or Analysis now selects items without a value. Lists without the entry produce the same conditions with the same values, only with new bind names in the marker case and an extra pair of brackets. The search index updater creates this DAO with an object initializer that sets only QualaraDbFactory, and nothing about construction changes. The value list methods do not start offering the entry; whoever builds the choice list probably adds it already for markers and would have to do so for mappings.

Tests should pin down the selection with a small set of mappings on one track: one whose marker has Color red, one blue, one without Color. The no-value entry alone should return the third, the entry plus "red" the first and third, and "red" alone only the first. The same trio repeated for a mapping qualifier and for Analysis covers the other two paths. One more case should combine a mixed list with a marker type filter, since that fails if the brackets are ever lost, and one should pass two mixed qualifiers at once to prove that the numbered bind names stay separate.

@@ -22,6 +22,12 @@
 {
     public class CrsDbTrackDao : CrsDbDao, ITrackDao
     {
+        /// <summary>
+        /// Entry in a qualifier value list that stands for "has no value" instead of naming a
+        /// stored value. QueryMarkers accepts it alone or next to real values.
+        /// </summary>
+        private const string NO_VALUE = "<--No value-->";
+
         public enum GenericListType
         {
             MarkerQualifiersValues = 1,
@@ -103,7 +109,9 @@
         /// <summary>
         /// Every filter piece ends in " and " so the pieces can simply be concatenated in front of
         /// the final "track_id = :trackId" condition; args holds alternating bind names and values
-        /// in the form SelectB takes. Null or empty filter arguments add nothing.
+        /// in the form SelectB takes. Null or empty filter arguments add nothing. In the value lists
+        /// of qualifiers and mappingQualifiers, Analysis included, NO_VALUE selects items without a
+        /// value; listed with real values it widens the filter to either group.
         /// </summary>
         public IList<NumId> QueryMarkers(NumId trackId, ICollection<string> markerNames, IEnumerable<string> markerTypes,
             IEnumerable<NumId> sourceOrganism, IEnumerable<KeyValuePair<string, List<string>>> qualifiers, IEnumerable<KeyValuePair<string, List<string>>> mappingQualifiers, IList<string> markerSources, bool isBp)
@@ -199,30 +207,8 @@
                 var i = 0;
                 foreach (var qualif in qualifiers)
                 {
-                    var qualifName = qualif.Key;
-                    // "<--No value-->" asks for markers lacking this qualifier: alone in the list
-                    // it produces a NOT EXISTS clause, while mixed with other values no clause is
-                    // added for this qualifier at all.
-                    if (qualif.Value.Contains("<--No value-->"))
-                    {
-                        if (qualif.Value.Count == 1)
-                        {
-                            args.Add("notQualName" + i);
-                            args.Add(qualifName);
-                            filters.AppendFormat("not exists (select 1 from marker_qualifier mq1 " +
-                                        " where qual_name=:notQualName{0} and mq1.marker_id=m.marker_id) and ", i);
-                        }
-                    }
-                    else
-                    {
-                        args.Add("qualifierName" + i);
-                        args.Add(qualifName);
-                        args.Add("qualValues" + i);
-                        args.Add(qualif.Value);
-                        filters.AppendFormat("m.marker_id in (select marker_id from marker_qualifier where qual_name = :qualifierName{0} and qual_value in (:qualValues{0}<list(varchar)>)) and ", i);
-                    }
-                    // i grows for every qualifier, including skipped ones, so the numbered bind
-                    // names never collide.
+                    AppendQualifierFilter(filters, args, qualif, "marker_qualifier", "marker_id", "m", "qual", i);
+                    // i grows for every qualifier, so the numbered bind names never collide.
                     i++;
                 }
             }
@@ -242,11 +228,7 @@
                     }
                     else if (qualif.Value.Count > 0)
                     {
-                        args.Add("mapQualName" + j);
-                        args.Add(qualifName);
-                        args.Add("mapQualValues" + j);
-                        args.Add(qualif.Value);
-                        filters.AppendFormat("mg.mapping_id in (select mapping_id from mapping_qualifier where qual_name = :mapQualName{0} and qual_value in (:mapQualValues{0}<list(varchar)>)) and ", j);
+                        AppendQualifierFilter(filters, args, qualif, "mapping_qualifier", "mapping_id", "mg", "mapQual", j);
                         // j only advances when a clause is added, and qualifiers with an empty
                         // value list are ignored.
                         j++;
@@ -255,11 +237,21 @@
 
                 if (analysisFilter != null)
                 {
-                    filters.Append("mg.analysis in (:analysisValues<list(varchar)>) and ");
-                    args.Add("analysisValues");
                     // The first .Value unwraps the nullable pair, the second takes the pair's list
                     // of analysis values.
-                    args.Add(analysisFilter.Value.Value);
+                    var selected = analysisFilter.Value.Value;
+                    var analyses = WithoutNoValue(selected);
+                    var conditions = new List<string>();
+                    // Analysis is a column of the mapping, so having no value means null here.
+                    if (analyses.Count < selected.Count)
+                        conditions.Add("mg.analysis is null");
+                    if (analyses.Count > 0 || conditions.Count == 0)
+                    {
+                        conditions.Add("mg.analysis in (:analysisValues<list(varchar)>)");
+                        args.Add("analysisValues");
+                        args.Add(analyses);
+                    }
+                    AppendAnyOf(filters, conditions);
                 }
             }
 
@@ -277,6 +269,53 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the filter for one qualifier kept in a name/value table. NO_VALUE selects items
+        /// without any row of that name, the other values select items holding one of them.
+        /// bindPrefix and index keep the bind names unique within the query.
+        /// </summary>
+        private static void AppendQualifierFilter(StringBuilder filters, List<object> args,
+            KeyValuePair<string, List<string>> qualifier, string table, string idColumn, string outerAlias,
+            string bindPrefix, int index)
+        {
+            var conditions = new List<string>();
+            var values = WithoutNoValue(qualifier.Value);
+            if (values.Count < qualifier.Value.Count)
+            {
+                var missingName = bindPrefix + "MissingName" + index;
+                conditions.Add(string.Format(
+                    "not exists (select 1 from {0} nq where nq.qual_name = :{1} and nq.{2} = {3}.{2})",
+                    table, missingName, idColumn, outerAlias));
+                args.Add(missingName);
+                args.Add(qualifier.Key);
+            }
+            // A list that came without NO_VALUE is always bound, even when it is empty.
+            if (values.Count > 0 || conditions.Count == 0)
+            {
+                var boundName = bindPrefix + "Name" + index;
+                var boundValues = bindPrefix + "Values" + index;
+                conditions.Add(string.Format(
+                    "{0}.{1} in (select {1} from {2} where qual_name = :{3} and qual_value in (:{4}<list(varchar)>))",
+                    outerAlias, idColumn, table, boundName, boundValues));
+                args.Add(boundName);
+                args.Add(qualifier.Key);
+                args.Add(boundValues);
+                args.Add(values);
+            }
+            AppendAnyOf(filters, conditions);
+        }
+
+        private static List<string> WithoutNoValue(List<string> values)
+        {
+            return values.FindAll(value => value != NO_VALUE);
+        }
+
+        // The parentheses keep the alternatives together among the "and" pieces around them.
+        private static void AppendAnyOf(StringBuilder filters, List<string> conditions)
+        {
+            filters.Append("(").Append(string.Join(" or ", conditions)).Append(") and ");
         }
 
         public IDictionary<TrackType, string> GetTrackTypeDescriptions()
